When the player picks up a power-up, it jumps instantly from normal size to one and a half times its size, and at the end of the power-up it drops back just as abruptly. The effect looks like a glitch rather than a reward. The growth factor is also fixed in code, so designers cannot tune it per character prefab. The player should grow smoothly into the powered-up size and shrink smoothly back when the power-up runs out. The size, animation time and easing should be adjustable in the inspector. A setting of zero should keep today's instant snap. Reviving and reappearing must still start at normal size straight away.

Today the power-up coroutine `PowerUp` sets `transform.localScale` directly to `new Vector3(1.5f, 1.5f, 1.5f)` on its first frame. After `WaitForSeconds(duration)` it sets the scale back to `Vector3.one`. `StopPowerUp` does the same reset whenever the handle is set. Every size change is a single-frame jump, and the 1.5 is a literal buried in the coroutine. The file already imports `DG.Tweening` without using it here, so the library for a smooth scale animation is already a dependency. Using it fills a gap the file points at, and needs no new dependency.

The scale is written from three places, and their needs differ. The start of the power-up should animate up. The natural end of the power-up should animate down. The forced stop in `StopPowerUp` should snap to normal. `StopPowerUp` is called from `ShowUpAtCell`, where a fresh appearance must not visibly shrink. It is also called from `StartPowerUp` before a restart, and `StartPowerUp` is reached from `Revive`. So I want one small helper that takes a target uniform scale and a flag saying whether to snap. All three places go through it, so there is exactly one place that owns the running tween.

The helper first kills any scale tween it started earlier. Otherwise a shrink started by a natural end could still be running when a new pickup starts a grow, and two `DOScale` tweens would fight over the same transform. I keep a private `Tween` reference and kill only that tween. I do not call a blanket kill on the transform, because `Character` probably animates the transform in other ways, for movement or for the kicked-up death. Killing every tween on it could break those. Before killing, I check `IsActive()`, because a finished tween has already been auto-killed and must not be killed again. If the snap flag is set, or the configured duration is zero or negative, the helper writes `localScale` directly. Otherwise it starts `transform.DOScale(target, powerUpScaleDuration)` with the configured ease.

For configuration I add three public inspector fields. `powerUpScale` defaults to 1.5f, so the powered-up size is unchanged by default. `powerUpScaleDuration` defaults to a quarter second and is the time for both growing and shrinking. `powerUpScaleEase` defaults to `Ease.OutQuad`. I pick OutQuad instead of something springy like OutBack on purpose. The same ease serves the shrink, and an overshooting ease would briefly dip the player below normal size at the end. OutQuad approaches the target without passing it in either direction. Each field gets a short tooltip, including that a non-positive duration means an instant snap. That keeps the old behaviour one inspector edit away.

Example with the defaults: a pickup with duration 5 calls `StartPowerUp(5)`. Today the scale is (1.5, 1.5, 1.5) on the same frame, `speed` becomes 8 and `isPoweredUp` is true. After five seconds, the scale is (1, 1, 1) on one frame. With the change, `isPoweredUp` and `speed` still switch immediately, but the scale goes from (1, 1, 1) to (1.5, 1.5, 1.5) over 0.25 seconds. After five seconds the flags reset exactly as before, and the scale eases back to one over another 0.25 seconds. With `powerUpScaleDuration` set to 0, both transitions are single-frame jumps, as in the present lines.

The gameplay state does not follow the animation, and I keep it that way. `isPoweredUp`, `speed` and the blinking still switch at the same moments as now. `OnTriggerEnter` therefore decides who dies exactly as it does today. The only difference is that the collider, which scales with the transform, grows and shrinks over a quarter second instead of instantly. Right after the power-up ends, the player can still be slightly larger while no longer powered up. That is a brief visual overlap with no rule change, and it seems acceptable for the default duration.

`StopPowerUp` keeps its current structure. It still acts only when `powerUpCoroutine` is non-null, and it still stops the coroutine, resets speed, clears the flag and stops blinking. The direct `Vector3.one` assignment becomes a snap through the helper, which also kills any grow or shrink still in flight. That matters in one case. A power-up ends on its own, its shrink tween starts, and within that quarter second the player reappears at a cell. The snap kills the shrink and sets scale one right away, so the tween does not keep running after the reset. A tween can only exist after a power-up has run, and the handle stays set after that, so the existing null check never skips a tween that needs killing.

A restart through `StartPowerUp` while already powered up calls `StopPowerUp` first. That snaps the player to normal size, and the new coroutine immediately grows it again over the tween time. The player briefly dips to normal and regrows, which reads as feedback that the timer restarted. The alternative is to tween from the current size without snapping, but that needs `StopPowerUp` to know why it was called. That would spread the concern beyond one helper for little gain, so I keep the simple rule that a forced stop snaps.

`Revive` is unchanged. It calls `Stop()`, moves the player to `deadPosition` and calls `StartPowerUp(2f)`. The player snaps to normal, then grows over a quarter second of the two-second window while already counting as powered up. A revived player who touches an enemy in the first frames still kills it, as the comment there promises.

Power-up durations shorter than the tween time are safe. If `duration` is 0.1 while `powerUpScaleDuration` is 0.25, the grow is still running when the coroutine reaches the shrink. The helper kills the grow and starts a shrink from whatever scale was reached, so no jump and no leftover tween remain. If the GameObject is destroyed mid-tween, DOTween's safe mode normally drops tweens whose target is gone. I still want to check that safe mode is enabled in the project settings.

Some comments become inaccurate and need correcting. The header describes the coroutine as scaling the player up, and it should now mention that the grow and shrink are animated. The `ShowUpAtCell` comment should say the reset also snaps the size back at once. The `StopPowerUp` comment about resetting normal values should say the scale is snapped and any running animation is cancelled.

A play-mode test should pin down four cases. With duration zero, the scale equals (1.5, 1.5, 1.5) on the frame after `StartPowerUp`, as now. With a positive duration, the scale is strictly between 1 and 1.5 partway through the grow and reaches `powerUpScale` after it. `ShowUpAtCell` during a shrink leaves the scale at exactly one with no active tween. `isPoweredUp` turns false at the same time as before, whatever the tween setting.

@@ -1,6 +1,7 @@
 /*
  * The player character: touching an enemy kills the player, unless powered up, in which case the
- * enemy dies. A power-up coroutine scales the player up, raises speed and blinks for a set time.
+ * enemy dies. A power-up coroutine grows the player (animated over a configurable time, or snapped
+ * when that time is zero), raises speed and blinks for a set time, then shrinks it back.
  * Revive returns the player to where it died with a short power-up.
  */
 using System.Collections;
@@ -26,10 +27,18 @@
     public bool isRevivedOnce;
     Coroutine powerUpCoroutine;
 
+    [Tooltip("Uniform scale the player grows to while powered up.")]
+    public float powerUpScale = 1.5f;
+    [Tooltip("Seconds the grow and shrink animation takes. Zero or less snaps the scale instantly.")]
+    public float powerUpScaleDuration = 0.25f;
+    [Tooltip("Easing used for both the grow and the shrink animation.")]
+    public Ease powerUpScaleEase = Ease.OutQuad;
+    Tween scaleTween;
+
     public override void ShowUpAtCell(Vector2 cellPos, float cellSize)
     {
         // Appearing at a cell clears the revive flag and any running power-up, so each new
-        // appearance starts fresh.
+        // appearance starts fresh, with the scale snapped back to normal at once.
         isRevivedOnce = false;
         StopPowerUp();
         base.ShowUpAtCell(cellPos, cellSize);
@@ -82,11 +91,11 @@
     public void StopPowerUp()
     {
         // The handle stays set after a power-up ends on its own, so a later call resets the same
-        // normal values again.
+        // normal values again. The scale is snapped, cancelling any grow or shrink still running.
         if (powerUpCoroutine != null)
         {
             StopCoroutine(powerUpCoroutine);
-            transform.localScale = Vector3.one;
+            ScaleTo(1f, true);
             speed = NormalSpeed;
             isPoweredUp = false;
             GetComponent<Blink>().StopBlinking();
@@ -97,13 +106,32 @@
     {
         isPoweredUp = true;
         speed = PowerUpSpeed;
-        transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        ScaleTo(powerUpScale, false);
         GetComponent<Blink>().StartBlinking();
         yield return new WaitForSeconds(duration);
-        transform.localScale = Vector3.one;
+        // The power-up state ends now; only the visual shrink may take a little longer.
+        ScaleTo(1f, false);
         speed = NormalSpeed;
         isPoweredUp = false;
         GetComponent<Blink>().StopBlinking();
+    }
+
+    void ScaleTo(float targetScale, bool instant)
+    {
+        // Only the tween started here is killed, so other tweens on the transform keep running.
+        if (scaleTween != null && scaleTween.IsActive())
+        {
+            scaleTween.Kill();
+        }
+        scaleTween = null;
+
+        Vector3 target = Vector3.one * targetScale;
+        if (instant || powerUpScaleDuration <= 0f)
+        {
+            transform.localScale = target;
+            return;
+        }
+        scaleTween = transform.DOScale(target, powerUpScaleDuration).SetEase(powerUpScaleEase);
     }
 
     public void Revive()
